A survey question can show its single answer and its multiple-answer list at the same time. Setting the multiple answers tries to hide the single answer, but the single-answer flag is computed and ignores what is assigned to it, so nothing is hidden. Clearing every checked option also leaves the multiple-answer row visible, empty, beside the placeholder. Which answer display is visible should follow the question's current state: the list only while it holds a choice, the single answer otherwise, and never both. Views bound to these flags should get change notifications when either one changes.

The model has three display flags: IsAnwserVisible, IsMultipleAnswerVisible and IsPlaceholderVisible. IsAnwserVisible and IsPlaceholderVisible are computed from `_answer`, `_multipleAnswers` and the question type. IsMultipleAnswerVisible is a plain stored flag. The MultipleAnswers setter tries to switch the display over. It assigns `IsAnwserVisible = false` and `IsMultipleAnswerVisible = true`, then raises IsPlaceholderVisible.

The first assignment does nothing useful. The IsAnwserVisible setter writes to `_isAnswerVisible` and raises a notification. The getter never reads that field. It returns `HasOptions && _answer != null && !string.IsNullOrWhiteSpace(_answer.Title)`. So when a binding reacts to the notification and re-reads the property, it gets true whenever a titled single answer is stored. Both the single answer and the list stay on screen.

The second assignment is unconditional, and that is the other defect. The popup view model probably sets MultipleAnswers to whatever options are still checked. When the user unchecks everything, the list is empty. IsPlaceholderVisible then correctly turns true, because its multiple-choice branch only hides the placeholder when `_multipleAnswers.Count > 0`. IsMultipleAnswerVisible stays true, though, so an empty answers row sits next to the placeholder. The IsMultipleAnswerVisible setter also raises its own name a second time after SetProperty has already done so. That is harmless but noisy.

I want a single rule: the multiple-answer list is shown exactly when it holds at least one entry, and the single answer is shown only when the list is not. The clean way is to make IsAnwserVisible depend on `_isMultipleAnswerVisible`. Its getter becomes `HasOptions && !_isMultipleAnswerVisible && _answer != null && !string.IsNullOrWhiteSpace(_answer.Title)`. MultipleAnswers then sets IsMultipleAnswerVisible to `value != null && value.Count > 0`, the same condition IsPlaceholderVisible already uses. Because IsAnwserVisible now reads the multiple flag, the IsMultipleAnswerVisible setter must raise IsAnwserVisible. That setter is public and might be assigned from elsewhere, so raising there covers those cases too. The duplicate self-notification goes away.

Another option is to make the IsAnwserVisible getter return the stored `_isAnswerVisible` and have every writer keep it current. That spreads the rule across the Answer setter, the MultipleAnswers setter and the freetext constructor branch, and they can drift apart again. I could also remove the IsAnwserVisible setter. That would break any binding or code that assigns it, so I keep it. Its comment has to stop implying the stored value matters, and the misleading `IsAnwserVisible = false` line in MultipleAnswers goes. I also considered gating on `Type == QuestionType.MulipleChoice` instead of on the flag. But what hides the single answer is the list actually being shown, not the question type, and a type test would also hide a single answer that the popup might set on a multiple-choice question.

Example one: a multiple-choice question whose Answer holds an option titled "A" when MultipleAnswers is set to a one-item list. Today IsAnwserVisible reads true, IsMultipleAnswerVisible true and IsPlaceholderVisible false, so both answer rows are visible. With the new rule IsMultipleAnswerVisible is true and IsAnwserVisible false, so only the list shows.

Example two: the same question after the user unchecks everything, so MultipleAnswers becomes an empty list. Today IsMultipleAnswerVisible stays true and IsPlaceholderVisible is true, so an empty row sits beside the placeholder. With the new rule IsMultipleAnswerVisible is false and the placeholder shows. If a titled single answer is still stored, it becomes visible again. That is consistent: the list no longer covers it.

Edge cases. Setting MultipleAnswers to null behaves like an empty list. Freetext questions are unaffected: HasOptions is false, so IsAnwserVisible stays false, and MultipleAnswers is probably never set for them. The Answer setter already raises IsAnwserVisible after storing the field, so single-choice questions behave as before as long as no list is shown. HasAnswer and the validation in the fill-survey view model do not read these flags, so the required-answer check is unchanged. MultipleAnswersTitle is untouched and is still set by the popup.

The file's header comment describes which flags setting Answer or MultipleAnswers notifies. I will add a sentence stating the new mutual-exclusion rule so it stays accurate. The comments on IsAnwserVisible and MultipleAnswers are updated too, because both currently describe behaviour that no longer holds.

A test should pin four things. After MultipleAnswers is set to a non-empty list, IsAnwserVisible is false even with a titled Answer. After it is set to an empty list or null, IsMultipleAnswerVisible is false and IsPlaceholderVisible is true. Assigning IsMultipleAnswerVisible raises a notification for IsAnwserVisible. IsMultipleAnswerVisible raises its own name once per assignment rather than twice.

@@ -2,8 +2,9 @@
  * Bindable state for one survey question: its options, the chosen single answer or list of
  * multiple answers, and computed flags for placeholder and answer visibility. Those getters read
  * the backing fields directly, so setting Answer or MultipleAnswers raises change notifications
- * for the dependent flags. Freetext questions reuse their first option, with its title emptied, as
- * the editable answer.
+ * for the dependent flags. The multiple-answer list is shown only while it holds at least one
+ * answer, and the single answer is never shown at the same time as that list. Freetext questions
+ * reuse their first option, with its title emptied, as the editable answer.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,13 @@
 
 		public bool IsAnwserVisible
 		{
-			// Computed: true only for option questions whose answer has a non-blank title; the
-			// setter only stores a value and raises a notification.
-			get => HasOptions && _answer != null && !string.IsNullOrWhiteSpace(_answer.Title);
+			// Computed: true only for option questions whose answer has a non-blank title while
+			// the multiple-answer list is hidden. The getter ignores the stored value; the setter
+			// only keeps bindings that assign it working and raises a notification.
+			get => HasOptions
+			       && !_isMultipleAnswerVisible
+			       && _answer != null
+			       && !string.IsNullOrWhiteSpace(_answer.Title);
 			set => SetProperty(ref _isAnswerVisible, value);
 		}
 
@@ -148,7 +153,8 @@
 			set
 			{
 				SetProperty(ref _isMultipleAnswerVisible, value);
-				RaisePropertyChanged(nameof(IsMultipleAnswerVisible));
+				// The single answer is hidden while the list is shown, so its visibility follows.
+				RaisePropertyChanged(nameof(IsAnwserVisible));
 			}
 		}
 
@@ -157,11 +163,11 @@
 			get => _multipleAnswers;
 			set
 			{
-				// Switches the display from the single answer to the multiple-answer list and
-				// refreshes the placeholder.
+				// Shows the multiple-answer list in place of the single answer while it holds at
+				// least one answer; an empty or missing list hides it again and refreshes the
+				// placeholder, matching the rule in IsPlaceholderVisible.
 				SetProperty(ref _multipleAnswers, value);
-				IsAnwserVisible = false;
-				IsMultipleAnswerVisible = true;
+				IsMultipleAnswerVisible = value != null && value.Count > 0;
 				RaisePropertyChanged(nameof(IsPlaceholderVisible));
 			}
 		}
